Clips deleted or moved outside the app (in the file manager, say) leave their index entries and cached thumbnails behind for good. Worse, when such a clip had been shared, its upload disappears from the library: the stale entry is no longer listed, and it also stops a later restore of the account's uploads from bringing it back. The library needs a way to settle itself with what is really on disk. An uploaded clip whose file is gone should stay listed as remote-only so it can be downloaded again. Entries without a link should be forgotten. Thumbnails of vanished clips should be removed.

Only `Delete` and `ForgetRemoteOnlyAsync` ever take an entry out of `_index`, and the latter only takes remote-only ones. It removes the file, then its thumbnail through `ThumbnailPathFor`, then the index entry. Anything that removes a clip without going through the library skips all three steps: a deletion in the file manager, a rename, or another program moving the file. The entry keyed by the old path stays in `library.json` for good. The jpg in the thumbnail directory, named from a hash of that path, stays as well.

For a clip without a share link this is only clutter that grows over time. For a shared clip it loses data. `Scan` adds index entries only when `c.IsRemoteOnly && !File.Exists(c.Path)`, and a clip that was once local has `IsRemoteOnly` false, so the vanished clip is not listed. `RestoreUploadsAsync` builds `known` from every index entry's `ShareUrl` and skips uploads already in that set, so the stale entry also blocks the upload from coming back as a remote-only entry.

Take `C:\Clips\Valorant\ace.mp4`, remembered with a share link, then deleted in the file manager. Today `Scan` returns nothing for it, and `RestoreUploadsAsync` counts it as known and adds nothing. The upload is still on the account but can no longer be reached from the library. After the new pass, the entry becomes remote-only with its link, `Scan` lists it, and `DownloadAsync` can bring the file back. A second clip, `C:\Clips\Valorant\old.mp4`, never shared and deleted the same way, is simply dropped from the index. Its hashed thumbnail goes too.

I am adding a public async pass that returns how many index entries it changed. I considered folding it into `ApplyRetention`, since the app already runs that at start-up. But `ApplyRetention` returns early when `RetentionDays` is 0, and its count means "files removed", which tests and the app rely on. Mixing in stale-entry counts would change what callers get. Doing it inside `Scan` would make a read-only listing write to disk and save the index on every refresh. A separate method keeps both as they are, and the app can call it when it sees fit.

For an entry that is not remote-only and whose file is missing: if it has a non-empty `ShareUrl`, I set `IsRemoteOnly` and clear `ThumbnailPath`, because that thumbnail is about to be treated as orphaned. This mirrors what `RestoreUploadsAsync` would have created for an upload with no local file. Otherwise the entry is removed. The entries are changed under the `_index` lock, iterating over a copied list. The index is saved only when something changed, as `ApplyRetention` does.

For thumbnails, the set of wanted names comes from every media file under `ClipDirectory`, put through `Path.GetFullPath` as `ApplyRetention` does and then through `ThumbnailPathFor`. I compare file names rather than full paths so that a difference in how `ThumbnailDirectory` is spelled cannot make every thumbnail look orphaned. Any jpg in the thumbnail directory not in that set is deleted. Its clip is unknown, so nothing else refers to it, and `Thumbnail` would regenerate it if the clip ever returned. Thumbnail deletion swallows `IOException` in `Delete` today. I move that into a small helper used by both places, so `Delete` behaves exactly as before.

Edge cases. A clip still being recorded exists on disk, so its entry and thumbnail are kept. A screenshot's `ThumbnailPath` is its own file, so clearing it on conversion loses nothing. Remote-only entries are left alone, since a missing file is their normal state. If the user changes `ClipDirectory`, thumbnails for clips in the old folder are removed; they are only a cache. A missing clip or thumbnail directory is tolerated, the first by enumerating nothing and the second by skipping the sweep. The converted entries still carry their share links, so `RestoreUploadsAsync` keeps returning 0 for them and does not add duplicates. `ForgetRemoteOnlyAsync` will drop them on sign-out like any other upload.

A test should remember a clip with a share link, delete its file directly, and then check three things. The pass returns 1, `Scan` shows a single remote-only entry with that link, and `RestoreUploadsAsync` still adds nothing. A second case should delete an unshared clip and check that a fresh `ClipLibrary` no longer has it in the index, and that its thumbnail file is gone. The thumbnail of a clip still present should survive.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The clips and screenshots under ClipDirectory/&lt;Game&gt;/, plus an index in ConfigDirectory that
-/// remembers what the files cannot say (share links, uploads that have no local file).
+/// remembers what the files cannot say (share links, uploads that have no local file). Files removed
+/// behind the library's back are settled by a prune: shared ones stay as remote-only entries.
 /// </summary>
 public sealed class ClipLibrary
 {
@@ -80,6 +81,11 @@
     private static string ThumbnailPathFor(string clipPath)
         => Path.Combine(ThumbnailDirectory, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(clipPath.ToLowerInvariant())))[..20] + ".jpg");
 
+    private static void DeleteThumbnail(string thumb)
+    {
+        try { File.Delete(thumb); } catch (IOException) { }
+    }
+
     /// <summary>Made once with ffmpeg and reused until the clip changes.</summary>
     private static string Thumbnail(ClipInfo clip)
     {
@@ -116,7 +122,7 @@
             if (File.Exists(clip.Path)) File.Delete(clip.Path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
-        try { File.Delete(ThumbnailPathFor(clip.Path)); } catch (IOException) { }
+        DeleteThumbnail(ThumbnailPathFor(clip.Path));
         lock (_index) _index.Remove(clip.Path);
         return true;
     }
@@ -131,6 +137,42 @@
             .Count(p => Delete(new ClipInfo { Path = Path.GetFullPath(p) }));
         if (removed > 0) SaveIndexAsync().GetAwaiter().GetResult();
         return removed;
+    }
+
+    /// <summary>
+    /// Settles the index with files removed outside the library: an entry whose file is gone becomes remote-only
+    /// when it has a share link and is forgotten otherwise; thumbnails of clips no longer on disk are removed.
+    /// Returns how many index entries changed.
+    /// </summary>
+    public async Task<int> PruneAsync()
+    {
+        int changed = 0;
+        lock (_index)
+        {
+            foreach (var clip in _index.Values.Where(c => !c.IsRemoteOnly && !File.Exists(c.Path)).ToList())
+            {
+                if (string.IsNullOrEmpty(clip.ShareUrl)) _index.Remove(clip.Path);
+                else
+                {
+                    // Still uploaded: it stays listed and can be downloaded again, as a restored upload would.
+                    clip.IsRemoteOnly = true;
+                    clip.ThumbnailPath = null;
+                }
+                changed++;
+            }
+        }
+        if (Directory.Exists(ThumbnailDirectory))
+        {
+            var wanted = (Directory.Exists(_settings.ClipDirectory)
+                    ? Directory.EnumerateFiles(_settings.ClipDirectory, "*", SearchOption.AllDirectories).Where(IsMedia)
+                    : Enumerable.Empty<string>())
+                .Select(p => Path.GetFileName(ThumbnailPathFor(Path.GetFullPath(p))))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var thumb in Directory.EnumerateFiles(ThumbnailDirectory, "*.jpg").Where(t => !wanted.Contains(Path.GetFileName(t))).ToList())
+                DeleteThumbnail(thumb);
+        }
+        if (changed > 0) await SaveIndexAsync();
+        return changed;
     }
 
     /// <summary>The account's uploads that have no local file become remote-only entries; returns how many are new.</summary>
